On the GeoName entity, the approval and created/modified links to users, employees and employers repeat their id property names as free text, so a rename or typo compiles and breaks the relationship later. Such mismatches should fail the build, with the mapping itself unchanged.

Each navigation in this block is tied to its id through a ForeignKey attribute whose argument is a string literal, such as "CreatedByEmployeeId". The class comment says those ids are declared on GeoNameCommonBase and warns that renaming one side without the other breaks the relationship. So every id name exists twice, once as a real property and once as text that the compiler never compares with it. The approval and audit links are where this is easiest to get wrong: eight ids built from the same few words, with Employee and Employer differing by a single letter.

I replace the literals on these eight links with nameof over the inherited id properties. An attribute argument has to be a compile-time constant, and nameof gives one, so it fits where the literal stands. String constants for the names would only move the second copy elsewhere, and moving the ids next to the navigations would disturb the base class for no gain. I keep to this one group and leave the other links on strings, since they can follow in the same way. The class comment speaks of strings for all links, so it has to say which links are checked and which still rely on care.

For ApprovedByEmployerId the attribute receives "ApprovedByEmployerId" today and receives the same text afterwards, so the mapping does not move. The difference shows when the base property is renamed, say to ApproverEmployerId. Under the present lines this class still compiles and the attribute names a property that is gone, which probably surfaces only when the entity model is built. Under the new lines the build stops at that attribute, and a rename tool can update it along with the property.

There is a limit: nameof proves that the property exists, not that it is the right one, so putting CreatedByEmployerId on CreatedByEmployee would still compile. A test worth having reads the ForeignKey attribute from each of the eight navigations and checks that its Name is the navigation name followed by Id. The property types and names stay as they are, including the fully qualified IUser. Elsewhere in the program a class exposes a GeoNameCommonShortDto property called GeoName, and nothing here touches that type.

@@ -32,9 +32,10 @@
 namespace FenlaLin.Domain.Entities.WorldAtlas
 {
     /// <summary>
-    /// The ForeignKey strings name id properties declared on GeoNameCommonBase, such as
-    /// ContinentId, CountryId and ParentGeoNameId. Renaming one side without the other breaks the
-    /// relationship.
+    /// The ForeignKey attributes name id properties declared on GeoNameCommonBase. The approval and
+    /// created/modified links use nameof, so the compiler checks those names. The other links use
+    /// strings, such as ContinentId, CountryId and ParentGeoNameId, and renaming one side without
+    /// the other breaks the relationship.
     /// </summary>
     public class GeoNameCommon : GeoNameCommonBase, IMainSubCategoryBaseEntity
     {
@@ -104,33 +105,33 @@
         public ICommStatus CurrentCommStatus { get; set; }
 
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
 
         //Metadata
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IUser CreatedByUser { get; set; }
 
         /// <summary>
         /// The full namespace pins IUser to the UserManagement interface.
         /// </summary>
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IUser ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
 
